A metric table whose rows begin partway through a year can't be laid out by year. With periods from 2023/11 to 2024/12, the cross-tab check looks only at the earliest year, finds it starts in November, and refuses the whole table, although 2024 is complete from January.

Let a caller choose to leave such an incomplete first year out of the cross tab. The check and the year, quarter and month results must then agree on what is left out, and the caller should be able to learn which year it was. Unless a caller asks for this, results stay as they are.

The check for a possible cross tab works in two passes. The first finds the smallest year among the qualifying rows, and the second finds the smallest month within that year. The comment on the second pass spells out the result: rows 2023/11, 2023/12 and 2024/1 give base year 2023 and minimum 11, so the answer is false, while 2024/1 to 2024/12 give 1 and the answer is true.

That rule is sensible for a table that is meant to start in January, but it lets a few leading months spoil everything after them. A range of periods that simply begins in November is an ordinary thing to have, and the only way to get a cross tab from it today is not to load those leading rows at all or to leave their Include unset. The class offers DenyCrossTab to turn the layout off, and nothing that helps to turn it on.

I want this to be a choice and not a new default. Leaving two months out of a report is visible to whoever reads it, so the table must not do it silently. The desktop metric panels construct this table themselves and fill in Year, Month and Quarter, and they should get today's answers until one of them asks for something else. A public bool beside DenyCrossTab fits, because that is already how the class takes an instruction about the cross tab, and a bool starts as false.

An alternative is a number: the caller names the first year to include. That is more general, but it pushes the work onto the caller, who would have to scan the rows to learn whether the earliest year is short and then pass the next one. The table has the rows and already knows what a proper start is, so a yes-or-no switch, SkipPartialFirstYear, is the smaller burden.

The second question is where the decision lives. If only the check changes, it says yes and GetCrossTabYears still hands back 2023, so the caller draws a column for the very year the check ignored. The check, the year list and the two row lists have to use one answer. I therefore put the decision in one method, GetCrossTabSkippedYear, and let all four ask it. It is public because a panel that drops a year probably wants to say so in a caption.

The method returns the skipped year, or -1 when nothing is skipped. I prefer -1 to 0 because a zero Year is something these rows can actually hold: the year list throws on it and the check answers false for it. If 0 meant "nothing skipped", a comparison against a row with a missing year would match by accident. With the switch off the method returns -1 before reading any row, so existing callers don't pay for an extra scan.

What counts as partial needs care. The tempting test is a smallest month other than 1, the mirror of the present rule, but it is wrong for zero. The first-pass comment shows that a row with a non-zero Year is rejected only when both Month and Quarter are 0, so a quarter row with Month 0 is legitimate. A year holding such rows has minimum 0, and it may well be a full year. Dropping it would throw away good data, so I skip only when the minimum is above 1. A first year with a month of 0 keeps getting the refusal it gets now.

Only one year is ever left out. If 2023 starts in November and the next loaded year starts in February, the check moves on to that next year, finds minimum 2 and still says no. Skipping on and on until some year happens to start in January could discard most of a badly filled table, and a refusal is more honest there.

Take rows 2023/11, 2023/12 and 2024/1 to 2024/12. Today the first pass settles on 2023, the second finds 11, and the answer is false; GetCrossTabYears gives 2023 and 2024. With the switch set, the scan ends with first year 2023 and minimum month 11, so the skipped year is 2023. The first pass then passes over 2023 as a candidate and settles on 2024, the second finds 1, and the answer is true. GetCrossTabYears gives only 2024, and asking for the months of 2023 gives an empty list.

Take instead a table holding only 2023/11 and 2023/12. With the switch set, 2023 is skipped and no base year is left, so the base year stays at its starting value of 2199. No row matches that, the smallest month stays 99, and the answer is still false. That is right, since nothing remains to lay out. The year list is empty in that case, which a caller that asks the check first should never run into.

The bad-data checks must not be weakened by the option. In the first pass I restrict only the choice of the smallest year, so the tests for missing values still look at every row, including those of the skipped year. In GetCrossTabYears the exception for Year 0 comes before the new comparison and still fires. The scan itself passes over rows with Year 0, so such a row can neither become the first year nor hide the real one.

Scanning moves the current row that the descriptors read from, so the new method saves drow and restores it in a finally block, as its neighbours do. GetCrossTabMonths and GetCrossTabQuarters call it before they save the row themselves, and the check calls it before its own save, so nested use leaves the caller's row where it was. For the row test I use GetData(i) == 0 together with Include.Data, the form the check uses. The year list tests RowIncluded, which is probably the same condition, but that is worth confirming in the base class.

With the switch on, each request for one year's months or quarters scans the rows once more. A period table is probably a few dozen rows, so I would rather accept that than remember the result, which would go stale as soon as a row or an Include value changed. Several comments also need to follow the code: the two pass descriptions speak of the smallest and earliest year, and the example that ends in false now has a second outcome.

A test should pin down the November example with the switch off and on, checking the answer, the year list, the empty month and quarter lists for 2023, and the reported year. It should also cover a first year that starts in January, where the switch changes nothing and -1 comes back, a first year with a quarter row whose Month is 0, which must not be skipped, and a lone partial year, which stays refused. Lastly, it should place the table on a known row beforehand and confirm that the same row is current afterwards.

@@ -5,7 +5,9 @@
  * GetData(i), tests the column values, and restores the caller's current row in a finally block.
  * IsCrossTabPossible decides whether the loaded rows can be laid out by year; GetCrossTabYears,
  * GetCrossTabQuarters and GetCrossTabMonths collect the matching years or rows. DenyCrossTab is a
- * public switch that makes IsCrossTabPossible return false without scanning.
+ * public switch that makes IsCrossTabPossible return false without scanning. SkipPartialFirstYear
+ * is a second public switch: when the earliest loaded year starts after month 1, that year is left
+ * out by all of these methods, and GetCrossTabSkippedYear tells which year it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +61,12 @@
 		/// </summary>
 		public bool DenyCrossTab;
 
+		/// <summary>
+		/// Not a column; when set, an earliest year whose smallest Month is above 1 is left out of the
+		/// cross tab, so that it no longer prevents the later years from being laid out.
+		/// </summary>
+		public bool SkipPartialFirstYear;
+
 		[ColumnDescriptor()]
 		public ExtCore_DescBool RowSeparator
 		{
@@ -188,6 +196,12 @@
 		public override ExtCore_ArrayList GetCrossTabMonths(int intYear)
 		{
 			ExtCore_ArrayList arrOut = new ExtCore_ArrayList(context);
+
+			// A year that GetCrossTabYears leaves out has no months to show either.
+			if (intYear == GetCrossTabSkippedYear())
+				{
+				return arrOut;
+				}
 
 			// GetData(i) changes the current row that the descriptors read from, so the caller's
 			// row is saved here and put back in finally, even if a read throws.
@@ -220,6 +234,12 @@
 		{
 			ExtCore_ArrayList arrOut = new ExtCore_ArrayList(context);
 
+			// A year that GetCrossTabYears leaves out has no quarters to show either.
+			if (intYear == GetCrossTabSkippedYear())
+				{
+				return arrOut;
+				}
+
 			DataRow drowSave = drow;
 			try
 			{
@@ -244,9 +264,57 @@
 
 
 
+		/// <summary>
+		/// Returns the year that SkipPartialFirstYear leaves out of the cross tab, or -1 when no year
+		/// is left out.
+		/// </summary>
+		public int GetCrossTabSkippedYear()
+		{
+			if (!SkipPartialFirstYear)
+				{
+				return -1;
+				}
+
+			int intFirstYear = int.MaxValue;
+			int intMinMonth = 0;
+
+			DataRow drowSave = drow;
+			try
+			{
+			for (int i = 0; i < dtable.Rows.Count; i++)
+				{
+				// Same row test as IsCrossTabPossible. Rows with Year 0 are passed over here;
+				// IsCrossTabPossible and GetCrossTabYears still reject them.
+				if (GetData(i) == 0  &&  Include.Data  &&  Year.Data != 0)
+					{
+					if (Year.Data < intFirstYear)
+						{
+						intFirstYear = Year.Data;
+						intMinMonth = Month.Data;
+						}
+					else if (Year.Data == intFirstYear  &&  Month.Data < intMinMonth)
+						{
+						intMinMonth = Month.Data;
+						}
+					}
+				}
+			}
+			finally
+			{
+			GetData(drowSave);
+			}
+
+			// A minimum of 0 comes from a row without a Month, such as a quarter row, and does not
+			// show that the year is partial, so only a minimum above 1 leaves the year out.
+			return (intMinMonth > 1) ? intFirstYear : -1;
+		}
+
+
+
 		public override ExtCore_ArrayList GetCrossTabYears()
 		{
 			ExtCore_ArrayList arrOut = new ExtCore_ArrayList(context);
+			int intSkipYear = GetCrossTabSkippedYear();
 
 			DataRow drowSave = drow;
 			try
@@ -262,7 +330,10 @@
 						// the year value, not the row, goes to AddIfNeeded.
 						throw new ExtCore_Exception(null, @"C:\Users\devuser\source\repos\Ext.SybeTro\Ext.ExtCore\ExtCore\Source\ExtCore_Database\ExtCore_SqlTable\ExtCore_SqlTable_MetricInfo.CS", "GetCrossTabYears", 251);
 						}
-					arrOut.AddIfNeeded(Year.Data);
+					if (Year.Data != intSkipYear)
+						{
+						arrOut.AddIfNeeded(Year.Data);
+						}
 					}
 				}
 			}
@@ -298,6 +369,9 @@
 		int intBaseYear = 2199;
 		int intMinMonth = 99;
 
+		// -1, which matches no year, unless SkipPartialFirstYear leaves a year out.
+		int intSkipYear = GetCrossTabSkippedYear();
+
 		DataRow drowSave = drow;
 		try
 		{
@@ -305,7 +379,8 @@
 			{
 			// First pass, over rows where GetData returns 0 and Include is set: any such row with
 			// Year 0, or with both Month and Quarter 0, makes the answer false; otherwise the
-			// smallest year is kept.
+			// smallest year is kept. Rows of a skipped year are checked too, but their year is
+			// never kept.
 			if (GetData(i) == 0  &&  Include.Data)
 				{
 				if (Year.Data == 0)
@@ -318,16 +393,17 @@
 					return false;
 				}
 
-				if (Year.Data < intBaseYear)
+				if (Year.Data != intSkipYear  &&  Year.Data < intBaseYear)
 					{
 					intBaseYear = Year.Data;
 				}
 			}
 		}
 
-		// Second pass finds the smallest Month among qualifying rows in that earliest year. E.g.
+		// Second pass finds the smallest Month among qualifying rows in that base year. E.g.
 		// rows 2023/11, 2023/12, 2024/1 give base year 2023 and minimum 11, so false; rows 2024/1
-		// to 2024/12 give 1, so true.
+		// to 2024/12 give 1, so true. With SkipPartialFirstYear set, the first example skips 2023
+		// and gives base year 2024 and minimum 1, so true.
 		for (int i = 0; i < dtable.Rows.Count; i++)
 			{
 			if (GetData(i) == 0  &&  Include.Data  &&  Year.Data == intBaseYear)
